The context queries behind the pill properties do more work than their answers need. One call can ask a pattern element for its type, its parent or its attribute collection several times over, and the list of based-on property names is built anew on every request. These queries probably run many times while properties are being evaluated, so the waste adds up on large instances. Each query should fetch a given piece of the element once, and asking for the names should allocate nothing. Every answer must stay as it is today. The names may come back as the same read-only sequence each time.

These methods answer small questions about a pattern element: what it is based on, which expression gives its value, whether it holds a collection. They are the sort of thing a property system asks again and again, probably once per property per element whenever visibility or defaults are worked out. I have not measured that, so I treat it as a likely hot path. The repeated work itself is plain from the code.

The clearest case is GetFieldValueExpression. It compares patternElement.Type with three names in the first condition and with "Attribute" in the second, going through the property each time. For an attribute it then goes through patternElement.Parent once to check for "Attributes" and again to reach the owner's EditMode. IsInCollectionContext does the same with up to three type reads, and its filter branch fetches Attributes a second time when the collection flag is false. GetBasedOnObject fetches Attributes twice whenever "basedOn" yields nothing. How costly these getters are still has to be checked, but nothing is gained by calling them more than once within a single query.

Take an element of type "Attribute" whose attribute is CustomerId, placed in an "Attributes" group whose owner has EditMode "Inline". Today the answer is &CustomerId_InGridVariable, after four reads of the element's type and two of its parent. With the values held in locals the answer is the same string, after one read of each. If the parent is not an "Attributes" group, the result is plain CustomerId in both versions, with the type reads falling from four to one. For a variable named Customer the first comparison already matches, so that path gives &Customer with one read before and after.

GetBasedOnPropertyNames is a different kind of waste: it creates a two-element array on every call although the contents never vary. I hold "basedOn" and "attribute" in one private static array and return that. The return type is IEnumerable<string>, so ordinary callers can only enumerate it. A caller that casts the result back to an array and writes to it would now affect everybody, which is why the field carries a comment saying it must not be changed. I considered a read-only wrapper, but keeping a real array leaves the runtime type as it is today, and writing through such a cast seems very unlikely. Enumerating through the interface still creates an enumerator; only the array goes away.

I deliberately do not remember answers between calls. The proxy is a singleton that serves every element, and a stored type or expression would have to be dropped whenever someone renames an attribute or switches EditMode in the editor. Locals that live for one call carry no such risk, because each query still looks at the current state of the element. It also keeps the proxy free of per-element state, the static array being constant.

The null handling has to survive the move to locals. In GetBasedOnObject the null-conditional access stays on the local, so a null attribute collection still gives null. In the grid check, parent?.Type guards the missing parent, and inside that branch parent is known to be non-null, so only its own Parent needs the conditional. An owner whose Attributes is null fails there just as it does now. I also keep the EditMode read ahead of the attribute read, so any failure surfaces in the same order.

In IsInCollectionContext the short-circuiting must not change either. The filter type is consulted only when the collection flag is false, and the flag is read only for the two variable types outside the filter branch. Folding the two type comparisons onto one line is only tidying that the shorter local name allows.

Tests should pin the answers down: the expression for each of the three ampersand types, for a plain attribute, for an inline grid attribute and for an unrelated type, which gives null. For collections, a filter attribute should be tried with the flag set, with only the Collection filter type, and with neither. The names should be "basedOn" then "attribute", and two calls should return the same instance, which guards the saved allocation.

@@ -25,6 +25,10 @@
     {
         public static readonly PillsPropertiesContextProxy Instance = new PillsPropertiesContextProxy();
 
+        // Shared by every GetBasedOnPropertyNames call, so that asking for the names allocates
+        // nothing; the contents must never be changed.
+        private static readonly string[] BasedOnNames = { "basedOn", "attribute" };
+
         private PillsPropertiesContextProxy()
         {
         }
@@ -34,8 +38,9 @@
             PatternInstanceElement patternElement = ResolversHelper.GetPatternElement(properties);
             // Prefers the basedOn reference and falls back to attribute; a null Attributes
             // collection yields null.
-            return patternElement.Attributes?.GetPropertyValue<ITypedObject>("basedOn") ??
-                   patternElement.Attributes?.GetPropertyValue<ITypedObject>("attribute");
+            var attributes = patternElement.Attributes;
+            return attributes?.GetPropertyValue<ITypedObject>("basedOn") ??
+                   attributes?.GetPropertyValue<ITypedObject>("attribute");
         }
 
         public ConditionalPills GetConditionalPills(IPropertyBag properties)
@@ -48,33 +53,31 @@
         public IEnumerable<string> GetBasedOnPropertyNames()
         {
             // Lists the same two names, in the same order, that GetBasedOnObject reads.
-            return new[]
-            {
-                "basedOn",
-                "attribute"
-            };
+            return BasedOnNames;
         }
 
         public string GetFieldValueExpression(IPropertyBag properties)
         {
             PatternInstanceElement patternElement = ResolversHelper.GetPatternElement(properties);
 
+            string type = patternElement.Type;
+
             // Variables and filter attributes are referenced by their name with an ampersand; for
             // example, the name Customer gives &Customer.
-            if (patternElement.Type == "Variable" || patternElement.Type == "VariableInFormSection" || patternElement.Type == "FilterAttribute")
+            if (type == "Variable" || type == "VariableInFormSection" || type == "FilterAttribute")
             {
                 return $"&{patternElement.Attributes.GetPropertyValue<string>("name")}";
             }
 
-            if (patternElement.Type == "Attribute")
+            if (type == "Attribute")
             {
-                if (patternElement.Parent?.Type == "Attributes")
+                var parent = patternElement.Parent;
+                if (parent?.Type == "Attributes")
                 {
                     // An attribute inside an Attributes group whose owner has EditMode Inline maps
                     // to a grid variable name, so attribute CustomerId gives
                     // &CustomerId_InGridVariable. Any other attribute gives its plain name.
-                    if (patternElement.Parent?.Parent?.Attributes.GetPropertyValue<string>("EditMode") ==
-                        "Inline")
+                    if (parent.Parent?.Attributes.GetPropertyValue<string>("EditMode") == "Inline")
                     {
                         return $"&{patternElement.Attributes.GetPropertyValue<Attribute>("attribute").Name}_InGridVariable";
                     }
@@ -101,18 +104,19 @@
         {
             PatternInstanceElement patternElement = ResolversHelper.GetPatternElement(properties);
 
+            string type = patternElement.Type;
+
             // A filter attribute counts as a collection when its variable is marked as a
             // collection or its filter type is Collection.
-            if (patternElement.Type == "FilterAttribute")
+            if (type == "FilterAttribute")
             {
-                return VariableIsCollectionProperty.Instance.GetValue(patternElement.Attributes)
-                       || Jalnora.SELDAZO.Common.PropertyDefinitions.FilterTypeProperty.Instance.GetValue(patternElement.Attributes) == Jalnora.SELDAZO.Common.FilterType.Collection;
+                var attributes = patternElement.Attributes;
+                return VariableIsCollectionProperty.Instance.GetValue(attributes)
+                       || Jalnora.SELDAZO.Common.PropertyDefinitions.FilterTypeProperty.Instance.GetValue(attributes) == Jalnora.SELDAZO.Common.FilterType.Collection;
             }
 
             // Variables need the collection flag; every other element type returns false.
-            return (patternElement.Type == "Variable"
-                    || patternElement.Type == "VariableInFormSection"
-                )
+            return (type == "Variable" || type == "VariableInFormSection")
                    && VariableIsCollectionProperty.Instance.GetValue(patternElement.Attributes);
         }
     }
